The conversions into Direct2D trust that every PDF number fits its target type. A coordinate or matrix entry too large for float arrives as infinity, an integer edge or size beyond the int range becomes an unspecified number, and a pixel rectangle lying wholly below zero gets a negative right or top edge. PDF content can hold such numbers, and Direct2D should not receive them. Oversized and infinite values should stop at the nearest limit, and pixel edges and sizes should never be negative, with NaN counting as 0 there. Values that already fit must convert exactly as before.

These conversions are where PDF numbers, mostly doubles, become the narrower types that Direct2D takes. Today each one is a bare cast: `(float)point.X`, `(float)matrix.A`, `(int)Math.Ceiling(rectangle.Right)`. A cast is right for ordinary page coordinates, but it has no answer for a number the target type cannot hold, and nothing in the conversions themselves stops such a number.

For float the failure is quiet. Casting a double beyond the float range gives an infinity and raises nothing. A point with X = 1e300 becomes a `D2D_POINT_2F` whose X is positive infinity, and the same happens to a rectangle edge or a matrix entry. An infinite matrix entry is the worst of these, because multiplying it by a zero coordinate gives NaN, so one bad entry can spoil points that are perfectly sensible.

For integers it is less predictable still. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified, so a right edge of 3e9 turns into some number with no useful relation to 3e9. In a checked build the same cast throws instead. Neither is something a drawing routine can plan for, and which one applies depends on how the project is compiled.

`ToD2DRectU` also has a gap that needs no extreme input at all. It clamps left and bottom at 0 but passes right and top straight through. Take Left -20.5 and Right -5.2, which is just a shape sitting off the left side. Left floors to -21 and is clamped to 0, while Right ceils to -5 and stays there. The result starts at 0 and ends at -5, and the native rectangle of this kind holds unsigned values, where -5 probably reads as an enormous edge instead of an empty area.

I want one rule for the whole file: a value that fits converts as it does now, and a value that does not fit stops at the nearest limit of the target. That needs two small private helpers, `SaturateToFloat` and `SaturateToPixel`, with each conversion going through one of them. Repeating comparisons in every method would mean six checks for the matrix alone, and the next conversion somebody writes would easily miss them.

For the float helper I cast first and look at the result, rather than comparing the double with `float.MaxValue` beforehand. A double can lie slightly above `float.MaxValue` and still round down to it, so the cast itself is the most honest judge of what fits. It also means that every input which gives a finite float today gives the same float afterwards, bit for bit, since the helper returns the cast result untouched. Only an infinite result is replaced, by `float.MaxValue` or `float.MinValue` according to sign.

Those limits suit Direct2D well. Its own infinite rectangle is defined with edges at the negative and positive float maximum, not with IEEE infinities. So a PDF rectangle with huge or infinite edges comes out in the form that the API itself uses for unbounded. Smaller limits, such as a cap at some plausible page size, would be a guess about the documents and would move coordinates that convert correctly now, so I leave that idea alone.

NaN needs a separate decision. It has no nearest number, and turning it into 0 in a point or a matrix would invent a position that could draw something misleading. The float helper therefore lets NaN through, exactly as the cast does today. An integer has no way to express NaN, so the pixel helper must pick something, and 0 is the safe choice because it leads towards an empty area instead of a huge one.

The pixel helper takes a value that has already been floored or ceiled and limits it to 0 through `int.MaxValue`. I write the lower test as the negation of `value > 0`, because every comparison with NaN is false and so NaN, zero and negative values all take the same exit. The upper test compares with `int.MaxValue`, which a double represents exactly, so no value slips past it and into an overflowing cast. Rounding stays with the callers, since the left and bottom edges need floor while the others need ceiling.

With that in place the off-screen rectangle gives 0 for both left and right, which is an empty width. The documented example still holds: Left -2.3, Bottom 4.7, Right 10.1 and Top 20.0 give (0, 4, 11, 20) under both versions, because only Left is out of range and it was already clamped. A rectangle starting beyond `int.MaxValue` has left and right both at that limit, so it is empty too, which is the truthful answer for something no surface can reach.

`GetRoundedSize` has the same weakness after its multiplication. A width of 2,000,000 at a scale of 2000 is 4e9, past the int range, and today the cast yields an unspecified value. Under the new rule it is 2147483647. A width of 10 at 1.25 still gives 12.5 and then 13. A negative product, which could come from a negative scale or an inverted rectangle, becomes 0, since a size below zero means nothing to Direct2D. A size at the limit will probably still be refused when a surface is created, but it is refused as plainly too large rather than accepted as a random number.

Two conversions need a word because they are less obvious. The `PointF` overload does no narrowing, yet its floats can already be infinite, and sending them through the same helper keeps both point overloads in agreement; widening a float to double and back loses nothing. The colour components go through the helper too, so that all double-to-float narrowing follows one rule. I do not clamp them to 0 through 1, because that would alter colours that convert fine today and is a different question. The `alpha` argument is a float chosen by the caller and passes as it is.

Names, parameters and return types of the public methods all stay, so callers compile as they do now. What a caller could notice is limited to the odd inputs: limits where infinities or unspecified integers appeared, and 0 where negative right or top edges or sizes appeared. Code that recognises an empty rectangle by a non-positive width still works with 0, though a test for strictly negative would not, and that is worth a quick check among the callers. The comments that say only left and bottom are clamped, or describe plain narrowing, have to change along with the behaviour.

Tests should pin both halves of the rule. For values that fit, I would compare the converted floats with a plain cast for ordinary, negative and tiny inputs, and keep the two documented integer examples. For the rest, I would cover 1e300, -1e300 and both infinities through a point, a rectangle and a matrix, NaN staying NaN there, then a pixel rectangle wholly below zero, an edge of 3e9, a NaN edge, and a scaled size past the int range.

@@ -3,7 +3,9 @@
  * pixel formats into their Direct2D and WIC counterparts, and converts Direct2D matrices and
  * bounds back into PDF types. The methods are stateless extensions, so they can be called in any
  * order. PDF values held as doubles are narrowed to float or rounded to integers on the way into
- * Direct2D.
+ * Direct2D. A value that the target type cannot hold stops at the nearest limit of that type, so
+ * Direct2D gets neither an infinity nor an overflowed integer from these conversions. Pixel edges
+ * and sizes are also never negative.
  */
 using System;
 using System.Drawing;
@@ -16,36 +18,62 @@
 
 static class RenderingExtensions
 {
+    /// <summary>
+    /// Each coordinate is narrowed to float. One that is too large for float stops at the float
+    /// limit of the same sign.
+    /// </summary>
     public static D2D_POINT_2F ToD2DPointF(this PdfPoint point) {
-        return new D2D_POINT_2F((float)point.X, (float)point.Y);
+        return new D2D_POINT_2F(SaturateToFloat(point.X), SaturateToFloat(point.Y));
     }
 
     public static D2D_POINT_2F ToD2DPointF(this PointF point) {
-        return new D2D_POINT_2F(point.X, point.Y);
+        // The coordinates are floats already, but they can still be infinite.
+        return new D2D_POINT_2F(SaturateToFloat(point.X), SaturateToFloat(point.Y));
     }
 
     /// <summary>
     /// The arguments are passed in the order Left, Bottom, Right, Top, and each double is narrowed
-    /// to float.
+    /// to float. An edge that is too large for float stops at the float limit, which is also how
+    /// Direct2D itself writes the edges of an infinite rectangle.
     /// </summary>
     public static D2D_RECT_F ToD2DRectF(this PdfRectangle rectangle) {
-        return new D2D_RECT_F((float)rectangle.Left, (float)rectangle.Bottom, (float)rectangle.Right, (float)rectangle.Top);
+        return new D2D_RECT_F(
+            SaturateToFloat(rectangle.Left),
+            SaturateToFloat(rectangle.Bottom),
+            SaturateToFloat(rectangle.Right),
+            SaturateToFloat(rectangle.Top));
     }
 
     /// <summary>
     /// Floors the left and bottom edges and ceils the right and top edges, so the integer rectangle
-    /// grows outward to cover every partly covered pixel. Only left and bottom are clamped at 0.
+    /// grows outward to cover every partly covered pixel. All four edges are then limited to the
+    /// range from 0 to int.MaxValue.
     /// For example, Left -2.3, Bottom 4.7, Right 10.1 and Top 20.0 become (0, 4, 11, 20).
+    /// A rectangle that lies wholly below 0 on one axis is empty on that axis: Left -20.5 and
+    /// Right -5.2 both become 0.
     /// </summary>
     public static D2D_RECT_U ToD2DRectU(this PdfRectangle rectangle)
     {
-        var bottom = (int)Math.Floor(rectangle.Bottom);
-        var left = (int)Math.Floor(rectangle.Left);
-        return new D2D_RECT_U(Math.Max(0, left), Math.Max(0, bottom), (int)Math.Ceiling(rectangle.Right), (int)Math.Ceiling(rectangle.Top));
-    }
-
+        var left = SaturateToPixel(Math.Floor(rectangle.Left));
+        var bottom = SaturateToPixel(Math.Floor(rectangle.Bottom));
+        var right = SaturateToPixel(Math.Ceiling(rectangle.Right));
+        var top = SaturateToPixel(Math.Ceiling(rectangle.Top));
+        return new D2D_RECT_U(left, bottom, right, top);
+    }
+
+    /// <summary>
+    /// The entries are passed in the order A to F, each narrowed to float. An entry that is too
+    /// large for float stops at the float limit, because an infinite entry multiplied by a zero
+    /// coordinate would give NaN.
+    /// </summary>
     public static D2D_MATRIX_3X2_F ToD2DMatrix(this PdfTransformationMatrix matrix) {
-        return new D2D_MATRIX_3X2_F((float)matrix.A, (float)matrix.B, (float)matrix.C, (float)matrix.D, (float)matrix.E, (float)matrix.F);
+        return new D2D_MATRIX_3X2_F(
+            SaturateToFloat(matrix.A),
+            SaturateToFloat(matrix.B),
+            SaturateToFloat(matrix.C),
+            SaturateToFloat(matrix.D),
+            SaturateToFloat(matrix.E),
+            SaturateToFloat(matrix.F));
     }
 
     /// <summary>
@@ -54,7 +82,7 @@
     /// </summary>
     public static D2D1_COLOR_F ToD2DColorF(this PdfColor color, float alpha) {
         var data = new CYMENEX.Pdf.Native.PdfRGBColorData(color);
-        return new D2D1_COLOR_F((float)data.R, (float)data.G, (float)data.B, alpha);
+        return new D2D1_COLOR_F(SaturateToFloat(data.R), SaturateToFloat(data.G), SaturateToFloat(data.B), alpha);
     }
 
     public static D2D1_CAP_STYLE ToD2DLineCap(this PdfLineCapStyle lineCap) {
@@ -138,10 +166,12 @@
 
     /// <summary>
     /// Each side is scaled and then rounded up. For example, a width of 10 at scale 1.25 gives
-    /// 12.5, which becomes 13.
+    /// 12.5, which becomes 13. The result is limited to the range from 0 to int.MaxValue.
     /// </summary>
     public static D2D_SIZE_U GetRoundedSize(this D2D_RECT_U rect, double scaleFactor) {
-        return new D2D_SIZE_U((int)Math.Ceiling(rect.Width * scaleFactor), (int)Math.Ceiling(rect.Height * scaleFactor));
+        var width = SaturateToPixel(Math.Ceiling(rect.Width * scaleFactor));
+        var height = SaturateToPixel(Math.Ceiling(rect.Height * scaleFactor));
+        return new D2D_SIZE_U(width, height);
     }
 
     public static Guid ToWICPixelFormat(this CYMENEX.Pdf.Native.PdfPixelFormat pixelFormat) {
@@ -154,4 +184,33 @@
             _ => WICPixelFormats.PixelFormat32bppBGRA
         };
     }
+
+    /// <summary>
+    /// Narrows a double to float. A value that fits gives the same float as a plain cast. A value
+    /// that the cast would turn into an infinity becomes float.MaxValue or float.MinValue,
+    /// according to its sign. NaN has no nearest number and stays NaN.
+    /// </summary>
+    static float SaturateToFloat(double value) {
+        // The cast decides what fits, because a double just above float.MaxValue can still round
+        // down to it.
+        var narrowed = (float)value;
+        if(float.IsPositiveInfinity(narrowed))
+            return float.MaxValue;
+        if(float.IsNegativeInfinity(narrowed))
+            return float.MinValue;
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Converts an already rounded value to a pixel edge or size between 0 and int.MaxValue.
+    /// Negative values and NaN become 0.
+    /// </summary>
+    static int SaturateToPixel(double value) {
+        // Every comparison with NaN is false, so the negated test catches NaN as well.
+        if(!(value > 0))
+            return 0;
+        if(value >= int.MaxValue)
+            return int.MaxValue;
+        return (int)value;
+    }
 }
